The eight band levels that ProcessFrame hands to the AudioHandler depend on what has already been played. Each band is scaled by the highest level met so far, so a quiet opening shows at full strength, and the same moment looks different after a jump. The levels also move in steps of 1024 samples. For a given timeline position inside the clip, the levels should always be the same: relative to each band's loudest point in the whole clip, and changing gradually between neighbouring data entries. A band that is silent throughout the clip should read zero.

ProcessFrame turns the root timeline time into an index into sampleData, takes that entry's array and divides each of its eight bands by highestFrequencyBand. That divisor is a running maximum: it is raised whenever the current entry exceeds it, immediately before the division. The result is therefore relative to whatever this behaviour has processed so far, not to the clip.

The clearest symptom is at the start. With an empty maximum, the first positive level in a band becomes its own divisor, so the band reads exactly 1 however quiet it is. Every new maximum after that also reads 1, so a slow build-up shows as constant full strength. OnBehaviourPause sets the maxima back to zero when its time check passes, which means that the same distortion returns on a later play.

Take a band whose first three entries hold 0.2, 0.8 and 0.4, with 0.8 as its highest level in the clip. Played from the start, the present code gives 1 at entry 0, 1 at entry 1 and 0.5 at entry 2. If the timeline then jumps back to entry 0, the same data gives 0.25. With the clip's own maximum as the divisor, the starts of those entries give 0.25, 1 and 0.5 in any order of visits.

The running maximum would make sense for live audio, where the future is unknown. Here all the levels are in sampleData before the first frame is processed, so I can measure the highest level of each band over every entry and use that. I considered keeping the running maximum and only no longer clearing it on pause. That would still leave the first pass wrong, and jumps would still affect the result, so it treats only part of the problem.

The second weakness is the stepping. The integer division by 1024 throws away the position inside the entry, so the levels are constant for 1024 samples and then jump. At 44100 samples per second an entry lasts about 23 milliseconds, so at 60 frames per second some consecutive frames show identical levels and others show a sudden change. The discarded remainder is exactly what a linear blend with the following entry needs, so I keep the sample number in a local variable and derive both the index and the blend from it.

The existing comment's example shows the effect. With lengthPerSample 0.0001 and 0.5 s into the clip, the sample is 5000 and the entry is 4, which leaves 904 samples and a blend of about 0.883. If a band holds 0.4 in entry 4 and 0.6 in entry 5, with a clip maximum of 0.8, the blended level is about 0.577 and the output about 0.721. The present code gives 0.5 there if 0.8 has already been met, and 1 if entry 4 is the first one processed.

The blend needs care at both ends of the clip. The last entry has no successor, so the index of the next entry is limited to the last one, and the final levels are held until the existing check sends the bands to zero. Before the clip start the sample number is negative, and so is its remainder in C#. Clamping the blend to the range 0 to 1 turns that into 0, so those times still use the start of the first entry, as the clamped index intends. A blend of two levels cannot exceed the larger one, so non-negative data still gives at most 1.

The measurement should not run on every frame, because it reads every entry. I remember which array the maxima were taken from and measure again only when sampleData refers to a different one. The callers assign sampleData after the playable has been created, so measuring on first use in ProcessFrame is safer than measuring at construction. A comparison of references does not notice an array whose contents were refilled in place, so OnGraphStart also discards the remembered reference. New contents that arrive while the graph is running are not picked up until the graph starts again, which I consider acceptable for data prepared in advance.

OnBehaviourPause has to change with this. If it went on zeroing highestFrequencyBand, the remembered reference would still match sampleData, no new measurement would run, and every band would be treated as silent on the next play. The maxima now describe the clip and not a single play, so the pause only has to clear the handler's bands. The comment there, which says that a later play rescales from scratch, has to be corrected too.

There is one more dependence on history in the division. When a band's maximum is zero, the present code skips the assignment, so the handler keeps whatever value it had, possibly from another clip on the same handler. After the change a zero maximum means that the band has no positive level anywhere in the clip, and writing zero is the honest reading. The check still protects the division, but its other branch now has a defined result.

The public surface stays as it is: sampleData, lengthPerSample, owner and getIndexFromTime keep their names and types, so the code that fills in the behaviour needs no change. getIndexFromTime still does the conversion from time to sample number. One side effect is that the first processed frame inside the clip reads all entries, so an entry with a missing or short array would fail there and not when playback reaches it. The entries probably all come from the same preprocessing step, so I do not expect mixed lengths.

A test should use small hand-made data, such as the 0.2, 0.8, 0.4 band, and check that entry 0 gives 0.25 both on a first visit and after entry 1 has been processed. It should check sample 512, where the blend is 0.5 and the output is 0.625, and also that the last entry is held. A band of zeros should overwrite a non-zero value already in the handler. Finally, pausing at the end and playing again should give the same levels as the first play.

@@ -14,8 +14,15 @@
     
     public double lengthPerSample;
 
+    // Number of audio samples that one sampleData entry covers.
+    private const int samplesPerEntry = 1024;
+
     public override void OnGraphStart(Playable playable)
     {
+        // The sample data may have been refilled since the last run, so the peaks are measured
+        // again on the next processed frame.
+        measuredData = null;
+
         // Outside the clip's span on the root timeline, the handler's eight bands are cleared so
         // the visuals do not keep the last levels.
         if (playable.GetGraph().GetRootPlayable(0).GetTime() < owner.startTime ||
@@ -37,8 +44,8 @@
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
-        // Truncated to whole seconds, so the bounds are compared by second. The remembered peaks
-        // are cleared as well, so a later play rescales from scratch.
+        // Truncated to whole seconds, so the bounds are compared by second. The measured peaks
+        // are kept, because they belong to the clip and not to a single play.
         int time = (int)(playable.GetGraph().GetRootPlayable(0).GetTime());
         if(time <= (int)owner.startTime || time >= (int)owner.endTime)
         { 
@@ -47,7 +54,6 @@
                 for (int i = 0; i < 8; i++)
                 {
                     audioHandler.currentAudioBands[i] = 0;
-                    highestFrequencyBand[i] = 0;
                 }
             }
         }
@@ -55,8 +61,10 @@
 
     public override void PrepareFrame(Playable playable, FrameData info) {}
 
-    private float[] currentSample = new float[8];
+    // Highest level of each band over the whole clip.
     private float[] highestFrequencyBand = new float[8];
+    // The sample data that the highest levels were measured from, or null if they are not measured.
+    private ArrayHolder[] measuredData;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -69,9 +77,10 @@
         // Sets the audio handler
         audioHandler = playerData as AudioHandler;
         
-        // Each sampleData entry covers 1024 samples. For example, with lengthPerSample 0.0001 and
-        // 0.5 s into the clip, the sample is 5000 and the entry is 4.
-        int index = (getIndexFromTime(playable.GetGraph().GetRootPlayable(0).GetTime() - owner.startTime))/1024;
+        // For example, with lengthPerSample 0.0001 and 0.5 s into the clip, the sample is 5000 and
+        // the entry is 4, with 904 samples of that entry already passed.
+        int sample = getIndexFromTime(playable.GetGraph().GetRootPlayable(0).GetTime() - owner.startTime);
+        int index = sample / samplesPerEntry;
         // Past the last entry the bands go to zero. The clamp below only catches negative indices
         // from before the clip start.
         if (index > sampleData.Length -1) {
@@ -84,25 +93,32 @@
 
         index = Mathf.Clamp(index, 0, sampleData.Length - 1);
 
-        // Sets currSample from the sample data for the colour handler
-        currentSample = sampleData[index].array;
+        if (measuredData != sampleData)
+        {
+            MeasureHighestLevels();
+        }
+
+        // The entry at the current time and the one after it. The last entry is followed by itself.
+        float[] currentSample = sampleData[index].array;
+        float[] nextSample = sampleData[Mathf.Min(index + 1, sampleData.Length - 1)].array;
+
+        // How far the sample has moved from the start of its entry towards the next one. Before
+        // the clip start the remainder is negative and counts as 0.
+        float blend = Mathf.Clamp01((sample % samplesPerEntry) / (float)samplesPerEntry);
 
         // Loop per band of audio.
         for (int i = 0; i < 8; i++)
         {
-            // If the current band is larger than the value at the current index of the sample data, save that value.
-            if (currentSample[i] > highestFrequencyBand[i])
+            // A band that is silent in the whole clip has no peak to be compared with.
+            if (highestFrequencyBand[i] == 0)
             {
-                // Each band is shown relative to the highest level seen so far, so non-negative
-                // levels give at most 1.
-                highestFrequencyBand[i] = currentSample[i];
+                audioHandler.currentAudioBands[i] = 0;
+                continue;
             }
-            // If the saved value has been changed.
-            if (highestFrequencyBand[i] != 0)
-            {
-                // Pass the current frequency band as a percentage.
-                audioHandler.currentAudioBands[i] = currentSample[i] / highestFrequencyBand[i];
-            }
+            // Each band is shown relative to its highest level in the clip, so non-negative
+            // levels give at most 1.
+            float level = Mathf.Lerp(currentSample[i], nextSample[i], blend);
+            audioHandler.currentAudioBands[i] = level / highestFrequencyBand[i];
         }
 	}
 
@@ -110,4 +126,22 @@
     {
         return Mathf.FloorToInt((float)(curTime / lengthPerSample));
     }
+
+    // Finds the highest level of each band over all entries, so that the shown levels do not
+    // depend on which parts of the clip have been played.
+    private void MeasureHighestLevels()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            highestFrequencyBand[i] = 0;
+            foreach (ArrayHolder entry in sampleData)
+            {
+                if (entry.array[i] > highestFrequencyBand[i])
+                {
+                    highestFrequencyBand[i] = entry.array[i];
+                }
+            }
+        }
+        measuredData = sampleData;
+    }
 }
